The batch-print test only counts what the certificate chooser returns and checks that each page has some ink. It would still pass if the chooser returned the same trainee twice, or if every certificate in the batch came out as the same page. The test should confirm that both trainees come back and that each gets a certificate of their own.

After select-all and OK, the test reads `frm.SelectedTrainees` into `chosen` and checks only `Assert.Equal(2, chosen.Length)`. The loop then builds a `Certificate` for each entry from `project.TripCollection.FindByTrainee(trainee, true)`, draws its first page, and asserts `ReportSamples.Ink(page) > 1000`. Neither check ties the result to a particular trainee. Suppose the chooser returns `{ all[0], all[0] }`, for example because the pre-checked entry is collected twice or the select-all result is ignored. The length is still 2, both certificates draw with plenty of ink, and the test passes. In the same way, if the form drew stale or shared data for every certificate, two identical inked pages would also pass. The test is meant to guard exactly the batch path, so it needs to notice both mistakes.

Two sharper checks fix this. First, right after the length check, I assert that `chosen` contains both `all[0]` and `all[1]`. Since the project has exactly two trainees, which the list's item count of 2 shows, this is the same as saying the chooser returned every trainee once. Second, I keep each drawn page in a list. Once the host form is closed, I assert that the two pages are not pixel-identical. The two trainees have their own trips and names, so their certificates should render differently. Identical bitmaps mean the same certificate was drawn twice. A lower bound on ink cannot catch that.

I also considered comparing the `Ink` values of the two pages instead of the pixels. Two different names can easily produce similar or even equal ink counts, so that check would be flaky and weak. A full pixel comparison is exact. It is cheap enough at page size with `GetPixel`, and it needs only `System.Drawing`, which the file already imports. I put it in a small private static helper in the test class. The helper returns false when the sizes differ and compares `ToArgb()` values pixel by pixel, so pages of different sizes simply count as different. After the comparison the bitmaps are disposed, since the test now holds them beyond the loop.

Nothing that is checked today gets weaker. The pre-check assertion on `list.CheckedItems.Count` stays, as do the length assertion and the per-page ink bound. `Assert.Contains` compares by equality, and `chosen` holds the same `Trainee` objects taken from `project.Personal.Trainees`, so reference equality is enough here. I am not touching the template setting or how the certificate and its form are built, and the comment about only the first page being examined remains true.

With the present lines, `chosen = { all[0], all[0] }` passes. With the new lines it fails at `Assert.Contains(all[1], chosen)`. With `chosen = { all[0], all[1] }` but two identical rendered pages, the present test passes, while the new one fails at `Assert.False(SamePixels(pages[0], pages[1]))`. A correct run, where both trainees come back and each certificate shows its own trainee, passes both versions.

@@ -48,9 +48,13 @@
                 chosen = frm.SelectedTrainees;
             }
             Assert.Equal(2, chosen.Length);
+            // Both trainees must come back, not one of them twice.
+            Assert.Contains(all[0], chosen);
+            Assert.Contains(all[1], chosen);
 
             // As frmMain's batch print does for trainees with two trips; the page handler draws onto a
             // bitmap because this machine has no printer.
+            List<Bitmap> pages = new List<Bitmap>();
             using (Form host = new Form { IsMdiContainer = true })
             {
                 foreach (Trainee trainee in chosen)
@@ -62,8 +66,26 @@
                     Bitmap page = ReportSamples.PrintPages(form, cert.PageSettings)[0];
                     // Ink must exceed 1000, so a blank or nearly blank page fails.
                     Assert.True(ReportSamples.Ink(page) > 1000);
+                    pages.Add(page);
                 }
             }
+            // Each certificate is built from its own trainee's trips, so the two pages must differ;
+            // identical pages would mean the same certificate was drawn twice.
+            Assert.False(SamePixels(pages[0], pages[1]));
+            foreach (Bitmap drawn in pages)
+                drawn.Dispose();
+        }
+
+        /// <summary>True when both bitmaps have the same size and every pixel matches.</summary>
+        private static bool SamePixels(Bitmap a, Bitmap b)
+        {
+            if (a.Width != b.Width || a.Height != b.Height)
+                return false;
+            for (int y = 0; y < a.Height; y++)
+                for (int x = 0; x < a.Width; x++)
+                    if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+                        return false;
+            return true;
         }
     }
 }
